Hovering a locked avatar frame in the picker shows only its name and the description from the table. A player cannot see which lock conditions are still open, or how far along they are, even though the cell has already checked them to decide that it is locked.

For a locked frame, the popup should also list every lock condition in table order, marked as met or unmet, with current and required numbers for VIP level and intimacy. Worn and unlocked frames keep today's popup, and which frames count as locked must not change.

The constructor of UserHeadBgItemVo already does the work a player would want to see. For a frame that is not worn, it walks the lock conditions and compares VIP level, MaxRankId, a gift purchase, intimacy or item ownership with what the table asks for. All that survives is one boolean, which becomes locked or unlock. The reason for the result is thrown away at the moment it is known.

The hover handler therefore has nothing more to say. It formats pictureFrameBaseVo.Name and pictureFrameBaseVo.Des into two lines, and it does so identically whatever currentState is. Des may well hint at how a frame is obtained, but it is fixed text from a table and cannot know this player's numbers.

Nor can I simply expose what the loop has found. It breaks out at the first condition the player fails, so later conditions are never looked at. A popup built on that would show one obstacle, and after the player cleared it, a second would appear that was there all along. The loop has to run to the end to give an honest list.

The flag also gets in the way. It is called isUnlock, yet it is set to true when a condition fails, and a true value leads to UserHeadBgItemState.locked. The comment above the loop has to explain that inversion. Since I am about to record a met or unmet result per condition beside it, keeping a flag with the opposite meaning of its name invites a mistake, so I rename the local to isLocked and use isMet for the single condition.

My plan is a small UserHeadBgLockConState class with a text and a boolean, and a list of these on the Vo. Each switch case fills in isMet and conDesc, and the loop stores the pair and raises isLocked when isMet is false. The switch stays where it is, so the check and the wording for a condition type sit together, and someone adding a type has to supply both because the compiler rejects an unassigned local.

The alternative is to evaluate the conditions again in onHoverItem. I decide against it because the same five rules would then exist twice and could drift apart. It could also contradict the cell: if the player's data moves after the Vo is built, the cell still shows locked while the popup claims everything is met. Taking both from one pass keeps them in agreement, and fresh Vos refresh both together.

The comparisons have to be exact opposites of the present ones. A VIP level below LockNum fails today, so the level passes when it is greater than or equal to LockNum. MaxRankId and closeness follow the same pattern, isSkinBuy is used directly instead of negated, and num <= 0 turns into num > 0. The state is locked if at least one condition fails, which is what breaking at the first failure also yields.

Take a frame with two conditions, type 1 with LockNum 3 and type 5 with LockNum 5, and a player at VIP level 2 with an intimacy value of 1. Today the first comparison, 2 < 3, sets the flag, the loop ends, the state is locked and the popup holds just name and description. With the new loop both conditions are recorded, the state is still locked, and the popup gains the lines "VIP等级 2/3 未达成" and "亲密度 1/5 未达成".

If the same player reaches VIP level 3, today's loop passes the first condition, fails on 1 < 5 and again gives locked with the same popup. The new popup shows "VIP等级 3/3 已达成" in green and leaves the intimacy line grey, so the progress is visible although the frame is still locked. A level above the requirement appears as it is, for example 5/3, which I find clearer than hiding the real level.

Not every type deserves numbers. MaxRankId is by its name an identifier, and printing it against LockNum would put two internal ids in front of the player, so the rank line only says whether it is met. The gift purchase is yes or no, and the default branch asks for at least one owned frame, so those get plain labels too. For intimacy I reuse the word from the existing comment, because getNumOfIntimacy(100) probably counts friends past a threshold and I do not want the label to promise more than that.

The edges are simple. A worn frame skips the condition check, so its list stays empty, and its state is adorned, so the popup does not ask for the list. A frame with no conditions gets an empty list and remains unlocked. The list is created with the field, so it is never null for a reader. UserHeadBgPanel builds its Vos from a frame id alone, and that constructor signature does not move.

Running the loop to the end has one consequence I accept: for a locked frame, lookups that used to be skipped after the first failure now happen. They are the same calls an almost unlocked frame already triggers, so they should be safe, but it is worth checking that commonArenaUser and friendVo are always filled by the time the picker opens. The extra cost is a few lookups per locked cell.

The other thing to check is the popup itself. The text is handed to userHeadDescPanel.show with an offset of 80, and a locked frame with several conditions now produces a taller text. The background probably follows the label, as Des can presumably vary in length, but if the panel grows downwards it could cover the cell and disturb the hover. I leave the offset alone, since changing it would move the popup for every frame.

A test should pin the state first: levels 2, 3 and 4 against LockNum 3 give locked, unlock and unlock, and a frame with no conditions is unlocked. Then it should build a frame whose first condition fails and whose second is met, and expect two entries in table order with isMet false and then true, which is the case the early exit would lose. Finally, hovering an unlocked or worn cell should still yield just the name and description text.

@@ -3,14 +3,31 @@
  * construction whether the frame is selected, by matching Proxy.userProxy.selectedHeadBg, and
  * whether it is worn, unlocked or locked, by checking its lock conditions against the local
  * player's data. UserHeadBgItem shows that state through its UIState and shows a description popup
- * on hover. Clicks on cells that are not locked go to the frame panel's selectHeadBg, whose redraw
- * builds fresh Vos.
+ * on hover, which for a locked frame also lists its lock conditions as met or unmet. Clicks on
+ * cells that are not locked go to the frame panel's selectHeadBg, whose redraw builds fresh Vos.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using protocol;
 
+/// <summary>
+/// One lock condition of a frame, as it stood for the local player when the item was built.
+/// </summary>
+public class UserHeadBgLockConState
+{
+    /// <summary>
+    /// Text for the popup, with current and required numbers where the condition has them.
+    /// </summary>
+    public string desc;
+    public bool isMet;
+    public UserHeadBgLockConState(string desc, bool isMet)
+    {
+        this.desc = desc;
+        this.isMet = isMet;
+    }
+}
+
 public class UserHeadBgItemVo : BaseUserItemVo
 {
     /// <summary>
@@ -19,6 +36,11 @@
     /// </summary>
     public bool selected;
     public UserHeadBgItemState currentState;
+    /// <summary>
+    /// Every lock condition in table order, met or not. Empty for the worn frame, whose conditions
+    /// are not checked.
+    /// </summary>
+    public List<UserHeadBgLockConState> lockConStateList = new List<UserHeadBgLockConState>();
     public UserHeadBgItemVo(int headBoxId)
         : base(string.Empty, 1, headBoxId, 0)
     {
@@ -31,65 +53,60 @@
         }
         else
         {
-            bool isUnlock = false;
+            bool isLocked = false;
             // The frame row and its lock condition list are read by indexer with no presence
             // check.
             PictureFrameBaseVo pictureFrameBaseVo = BaseData.PictureFrameBaseMap[headBoxId];
             IList<LockConBaseVo> lockConBaseVoList = BaseData.LockConBaseMap[pictureFrameBaseVo.LockId];
-            // isUnlock becomes true on the first condition the player does not meet, which ends
-            // the loop and gives the locked state; the frame is unlocked only when every condition
-            // is met, including when the list is empty.
+            // Every condition is checked, even after one has failed, so that the popup can list
+            // them all. One unmet condition gives the locked state; the frame is unlocked only
+            // when every condition is met, including when the list is empty.
             foreach (LockConBaseVo lockConBaseVo in lockConBaseVoList)
             {
+                bool isMet;
+                string conDesc;
                 switch (lockConBaseVo.LockCon)
                 {
                     //vip
                     case 1:
                         // Fails when the VIP level is below LockNum: with LockNum 3, level 2 fails
                         // and level 3 passes.
-                        if (Model.userVo.commonUser.vipLevel < lockConBaseVo.LockNum)
-                        {
-                            isUnlock = true;
-                        }
+                        isMet = Model.userVo.commonUser.vipLevel >= lockConBaseVo.LockNum;
+                        conDesc = string.Format("VIP等级 {0}/{1}"
+                            , Model.userVo.commonUser.vipLevel, lockConBaseVo.LockNum);
                         break;
                     //排位段位
                     case 2:
-                        if (Model.userVo.commonArenaUser.MaxRankId < lockConBaseVo.LockNum)
-                        {
-                            isUnlock = true;
-                        }
+                        // Rank ids mean nothing to the player, so no numbers are shown.
+                        isMet = Model.userVo.commonArenaUser.MaxRankId >= lockConBaseVo.LockNum;
+                        conDesc = "排位段位";
                         break;
                     //购买专属礼包
                     case 3:
-                        if (!Model.userVo.isSkinBuy(lockConBaseVo.LockNum))
-                        {
-                            isUnlock = true;
-                        }
+                        isMet = Model.userVo.isSkinBuy(lockConBaseVo.LockNum);
+                        conDesc = "购买专属礼包";
                         break;
                     //亲密度
                     case 5:
                         int closeness = Model.friendVo.getNumOfIntimacy(100);
-                        if (closeness < lockConBaseVo.LockNum)
-                        {
-                            isUnlock = true;
-                        }
+                        isMet = closeness >= lockConBaseVo.LockNum;
+                        conDesc = string.Format("亲密度 {0}/{1}", closeness, lockConBaseVo.LockNum);
                         break;
                     default:
                         // Any other condition type passes only if the player holds at least one of
                         // this frame as a HEAD_BOX_ID item.
                         int num = Model.userVo.getItemValue(ITEM_TYPE.HEAD_BOX_ID, this.headBoxId);
-                        if (num <= 0)
-                        {
-                            isUnlock = true;
-                        }
+                        isMet = num > 0;
+                        conDesc = "获得该头像框";
                         break;
                 }
-                if (isUnlock)
+                lockConStateList.Add(new UserHeadBgLockConState(conDesc, isMet));
+                if (!isMet)
                 {
-                    break;
+                    isLocked = true;
                 }
             }
-            if (isUnlock)
+            if (isLocked)
             {
                 currentState = UserHeadBgItemState.locked;
             }
@@ -126,17 +143,35 @@
     {
         if (isHover)
         {
-            // The popup text is the frame's name and description from the table, placed 80 units
-            // above the cell.
+            // The popup text is the frame's name and description from the table, followed by the
+            // lock conditions when the frame is locked, placed 80 units above the cell.
             PictureFrameBaseVo pictureFrameBaseVo = BaseData.PictureFrameBaseMap[userHeadBgItemVo.headBoxId];
             string desc = string.Format("[005cce]{0}[-][4b47ff]头像框[-]\n[d73800]{1}[-]"
                 , pictureFrameBaseVo.Name, pictureFrameBaseVo.Des);
+            if (userHeadBgItemVo.currentState == UserHeadBgItemState.locked)
+            {
+                desc += getLockConDesc();
+            }
             View.userView.userDataPanel.userHeadDescPanel.show(desc, gameObject.transform.position, new Vector3(0, 80, 0));
         }
         else
         {
             View.userView.userDataPanel.userHeadDescPanel.hide();
         }
+    }
+    /// <summary>
+    /// One line per lock condition, each starting with a line break: green when met, grey when not.
+    /// </summary>
+    private string getLockConDesc()
+    {
+        string lockConDesc = null;
+        foreach (UserHeadBgLockConState lockConState in userHeadBgItemVo.lockConStateList)
+        {
+            lockConDesc += string.Format(
+                lockConState.isMet ? "\n[2e8b00]{0} 已达成[-]" : "\n[8a8a8a]{0} 未达成[-]"
+                , lockConState.desc);
+        }
+        return lockConDesc;
     }
     private void onClickItem(GameObject go)
     {
